The chat bar test always winds the clock ten seconds back before its second line, so it never shows what the cool-down is for. If the cool-down vanished or became much shorter, the test would still pass. Please have it also show that a line sent too soon stays off the server and out of the list, and that each send starts the wait again.

The test sends "Good evening, guild", waits for a third line in the list, then sets StaticChatCtrl.chatTimeStamp to ten seconds ago and sends "And good night". The comment calls those ten seconds the send's cool-down, but the only thing checked is that a send gets through once they are over. Nothing here tries to send while the cool-down is still running, so a chat bar with no cool-down at all satisfies every one of these lines.

I want two refusals around the send that is allowed. The first sets the stamp five seconds back, half way through the wait, and sends "Too soon". That catches a cool-down that is missing or has shrunk to under five seconds. The second follows "And good night" directly and leaves the stamp alone, so it only holds if the send itself sets the stamp afresh. I do not try a value such as 9.9 seconds, because the real clock moves while the test runs and the result could tip either way.

I prefer to extend this scenario over writing a separate fact. chatTimeStamp is reached through the class name, so it is static, and a send in another fact could probably leave a fresh stamp or extra world lines behind for this one. Whether the scene set-up clears them would have to be checked first. Here the order is fixed, and the ten-second step already stands between the first refusal and the next accepted line. Typing and pressing Send now happens four times, so it becomes a small helper, Say. A second helper, SayTooSoon, notes the number of lines and the last content sent, says the line, and expects both to be unchanged.

Take "Too soon" against a chat bar that ignores the stamp. The present lines never send it: the list goes from 3 to 4 with "And good night" and all is well. With the new lines the list reaches 4 while the helper expects it to stay at 3, and Assert.False fails. With a working cool-down the list stays at 3, the last CSChatSend still carries "Good evening, guild", and "And good night" then arrives as the fourth line at index 3, as it does today. I also check that content on the server's side, so that the following refusal compares against a known value.

A refusal can only be seen by waiting, so the helper gives StandIn.Frames the same chance to see a new line that the accepted sends get. It probably runs to its limit both times, which makes the test slower; a bare look at the count straight after the click would prove little, since a reply may come later. I do not pin what the player is told on a refusal, or whether the input keeps its text, because nothing in these lines settles either. The shared fight that comes next still starts from four lines, so its expected count of 5 needs no change.

@@ -23,6 +23,24 @@
             return pages.CurShowPage.transform.Find("Chat");
         }
 
+        /// <summary>A line typed into the world tab's input and sent.</summary>
+        private static void Say(Transform chat, string line)
+        {
+            chat.Find("Box/World/Input").GetComponent<UIInput>().value = line;
+            chat.Find("Box/Send").SendMessage("OnClick");
+        }
+
+        /// <summary>A line said while the send's cool-down runs: it does not go out, and the list stays as it was.</summary>
+        private static void SayTooSoon(Recorder server, Transform chat, string line)
+        {
+            Transform list = chat.Find("Box/Messages/List");
+            int lines = list.childCount;
+            string sent = server.Last<CSChatSend>().baseInfo.chatContent;
+            Say(chat, line);
+            Assert.False(StandIn.Frames(() => list.childCount != lines));
+            Assert.Equal(sent, server.Last<CSChatSend>().baseInfo.chatContent);
+        }
+
         [Fact]
         public void AMessageSentFromTheTownsChatBarGoesOutAndTheRepliedListIsShown()
         {
@@ -39,19 +57,25 @@
                 chat.Find("Box/Send").SendMessage("OnClick");
                 Assert.Equal("The message is empty", GameObject.Find("Camera/MessageBox/Message").GetComponent<UILabel>().text);
 
-                chat.Find("Box/World/Input").GetComponent<UIInput>().value = "Good evening, guild";
-                chat.Find("Box/Send").SendMessage("OnClick");
+                Say(chat, "Good evening, guild");
                 Assert.True(StandIn.Frames(() => list.childCount == 3));
                 Assert.Equal("Good evening, guild", server.Last<CSChatSend>().baseInfo.chatContent);
                 Assert.Equal("Good evening, guild", list.GetChild(2).Find("Content").GetComponent<UILabel>().text);
                 Assert.Equal(string.Empty, chat.Find("Box/World/Input").GetComponent<UIInput>().value);
 
+                // Half way through the send's cool-down, a line is held back.
+                StaticChatCtrl.chatTimeStamp = System.DateTime.Now.AddSeconds(-5);
+                SayTooSoon(server, chat, "Too soon");
+
                 // Ten seconds on (the send's cool-down), a second line is a line of its own: its send time is the server's.
                 StaticChatCtrl.chatTimeStamp = System.DateTime.Now.AddSeconds(-10);
-                chat.Find("Box/World/Input").GetComponent<UIInput>().value = "And good night";
-                chat.Find("Box/Send").SendMessage("OnClick");
+                Say(chat, "And good night");
                 Assert.True(StandIn.Frames(() => list.childCount == 4));
+                Assert.Equal("And good night", server.Last<CSChatSend>().baseInfo.chatContent);
                 Assert.Equal("And good night", list.GetChild(3).Find("Content").GetComponent<UILabel>().text);
+
+                // That send started the cool-down again: a line right after it is held back too.
+                SayTooSoon(server, chat, "Too soon again");
 
                 // A record's fight shared (the records' share box): the player's line, a shared fight that opens its view.
                 Com.Game.Module.Widget.BoxManager.CreateChatSharePVP(ChatType.CHAT_WORLD, "[Zone 2]Rival One", 1);
